Reading the whole geometry of a horizontal alignment arc is needlessly expensive. Radius, direction, the over-180 flag, the compound flag and the length parameter are each available only through their own property, and every property read looks up the native implementation object again. Code that walks many arcs and needs all five values pays for that lookup five times per arc. Please offer a way to get the five values together for the cost of a single lookup, with exactly the results the properties give. The existing properties must keep behaving as they do today.

The cost comes from how the accessors are shaped. As the header says, each one resolves the implementation object, makes one native call and then keeps the wrapper alive. The Direction and GreaterThan180 getters show this directly: both call GetImpObj inside the argument of their native read, store the result and finish with GC.KeepAlive. That suits a single property, but an arc is normally described by all five values, so a caller that draws, exports or compares arcs goes through the same resolution five times in a row for the same object.

Take a clockwise arc with radius 250, length parameter 80, not compound, whose native IsLessThan180 flag is true. Today, reading everything means five calls to GetImpObj, five native reads and five KeepAlive calls, giving 250, Clockwise, false, false and 80. With GetArcParameters the same arc gives the same five values from one GetImpObj call, five native reads and one KeepAlive. Over a thousand arcs that is a thousand resolutions rather than five thousand. I have no timing for a resolution, but it probably crosses into native code, so it is likely a noticeable share of such small reads.

The tempting alternative is to keep the resolved pointer in a field so that every property gets cheaper without callers doing anything. I don't want that. The pointer belongs to the native side, and whether it stays valid for the life of the wrapper depends on native behaviour that would have to be checked first. A stale pointer there would be a crash or silent garbage rather than a slow read. Holding it in a local for the length of one method avoids the question almost entirely: the five reads follow each other with no other managed work in between, and plain getters probably do not replace the implementation object.

For the shape of the result I choose out parameters. A small class would allocate once per arc in precisely the loops this is meant for, and a new public struct is one more type to maintain for little gain. The parameter names mirror the property names, which makes the correspondence obvious at the call site. The two bool parameters carry the same U1 marshalling attribute the bool properties already use.

Two of the five values are not passed straight through. Direction translates the native IsClockwise flag into an enum member, and GreaterThan180 negates the native IsLessThan180 flag. Writing those translations a second time inside the combined read would invite them to drift apart, and a lost negation is easy to miss in review. So I move each into a private static helper that takes the already resolved pointer, ReadDirection and ReadGreaterThan180, and let both the property getter and the combined read use it. The comment about the opposite flag moves along with the negation it explains.

Lifetime needs some care. The wrapper has to stay reachable until the last native read returns, otherwise finalization could release the unmanaged object while the local pointer is still in use. A single GC.KeepAlive after the fifth read covers the whole stretch, because it holds the wrapper from the resolution onwards; placing it any earlier would leave the later reads exposed.

I leave writing alone. Setting five values together raises the question of what state the arc is in when the third native set returns false, and the single setters answer that clearly by throwing for the one value that failed. Nothing changes for existing callers: the two getters I touch still resolve once, read once and return the same value. The header comment needs to mention the combined read, since it describes how the class reaches the native object.

A test should set up a clockwise arc and a counter-clockwise one, one on each side of 180 degrees and one of them compound, then assert that every out value equals the matching property. The over-180 case matters most: a native IsLessThan180 of false must come back as true from both routes.

@@ -1,8 +1,9 @@
 /*
  * Maps a horizontal alignment arc's radius, direction, over-180 flag, compound flag and length
- * parameter onto native get and set calls. Each accessor resolves the implementation object, makes
- * one native call, then keeps the wrapper alive. A setter throws InvalidOperationException when
- * its native call returns false.
+ * parameter onto native get and set calls. Each property accessor resolves the implementation
+ * object, makes one native call, then keeps the wrapper alive. GetArcParameters reads all five
+ * values after resolving that object once. A setter throws InvalidOperationException when its
+ * native call returns false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,40 @@
 		protected internal AlignmentHorizontalArc(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
 			: base(unmanagedPointer, autoDelete)
 		{
+		}
+
+		/// <summary>
+		/// Reads the five arc values together, resolving the implementation object once instead of
+		/// once per property. Each value equals what the property of the same name returns.
+		/// </summary>
+		public unsafe void GetArcParameters(
+			out double radius,
+			out ArcDirection direction,
+			[MarshalAs(UnmanagedType.U1)] out bool greaterThan180,
+			[MarshalAs(UnmanagedType.U1)] out bool isCompound,
+			out double lengthParam)
+		{
+			var impObj = GetImpObj();
+			radius = CyvivikCvDbHAlignmentArc.GetRadius(impObj);
+			direction = ReadDirection(impObj);
+			greaterThan180 = ReadGreaterThan180(impObj);
+			isCompound = CyvivikCvDbHAlignmentArc.IsCompound(impObj);
+			lengthParam = CyvivikCvDbHAlignmentArc.GetLengthParam(impObj);
+			// Must stay after the last read: impObj is in use until then.
+			GC.KeepAlive(this);
+		}
+
+		// The caller keeps the wrapper alive while these helpers use the pointer.
+		private static unsafe ArcDirection ReadDirection(CivilAlignmentHorizontalArcImp* impObj)
+		{
+			return CyvivikCvDbHAlignmentArc.IsClockwise(impObj) ? ArcDirection.Clockwise : ArcDirection.CounterClockwise;
+		}
+
+		private static unsafe bool ReadGreaterThan180(CivilAlignmentHorizontalArcImp* impObj)
+		{
+			// The native flag is the opposite one, so it is negated: IsLessThan180 false reads
+			// as true, and the GreaterThan180 setter passes !value.
+			return !CyvivikCvDbHAlignmentArc.IsLessThan180(impObj);
 		}
 
 		public unsafe double Radius
@@ -48,7 +83,7 @@
 		{
 			get
 			{
-				var retval = CyvivikCvDbHAlignmentArc.IsClockwise(GetImpObj()) ? ArcDirection.Clockwise : ArcDirection.CounterClockwise;
+				var retval = ReadDirection(GetImpObj());
 				GC.KeepAlive(this);
 				return retval;
 			}
@@ -73,9 +108,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// The native flag is the opposite one, so it is negated: IsLessThan180 false reads
-				// as true, and the setter passes !value.
-				var retval = !CyvivikCvDbHAlignmentArc.IsLessThan180(GetImpObj());
+				var retval = ReadGreaterThan180(GetImpObj());
 				GC.KeepAlive(this);
 				return retval;
 			}
